After a batch strengthen, the equipment list and equipment info are not told to update, and the hint about a new strengthen programme is never raised, although strengthening one slot does all of this. A failed attempt is worse: the returned level and experience are stored, but nothing on screen or in the red points is told about them. Players can therefore look at old values until something else causes a refresh. Every result that changes a slot's level or experience should bring the equipment views and red points up to date. Single-slot strengthening must behave exactly as it does today.

The handler writes the server's level and experience into EquipStrengthenLvl and EquipStrengthenExp in three situations: a batch success, a single-slot success and a failed attempt. The data is stored in all three, but what happens afterwards differs. Only the single-slot success follows the write with Event_EquipListUpdate and Event_EquipInfo, so the other two leave the stored arrays ahead of whatever those events keep current.

In the batch branch, the loop stores each slot, then Event_UpdateStrengthenEquipInfo goes out with the component and level lists, CheckEquipRedPoint runs, and the success event follows with -1 as its component. Neither the equipment list nor the equipment info gets its own event. The programme hint travels as the argument of Event_EquipListUpdate, so a batch cannot raise it at all, whichever levels the slots reach.

The failure branch is barer still. It assigns the experience and the level and breaks. Since the server sends a level along with a failure, I take it that the level can really change there, probably downwards, and in any case the experience can. Red points worked out from the old values stay as they were, and no view is told to read the arrays again.

The cause is that the refresh is tied to one branch rather than to the fact that slot data has changed. The table check that decides the hint is also written inline in the single-slot branch, against message.EquipComponent and message.EquipLvl. The batch has no use for those two fields, because its values sit in parallel lists, so it cannot share the check as it stands. I need the same check for any pair of slot and level.

So I move the check into a private static method, HasNewStrengthenProgramme, which takes the slot and the level. The rules stay as they are. The first equipped item in that slot decides; the row id is slot times 1000 plus level; a missing row means no hint; and the item's JieLvl is compared strictly against ShenZhuangNeedLevel, LowEquipNeedLevel or HighEquipNeedLevel, depending on IsShenZhuang and then on whether Quality is below Orange. Early returns replace the nested flag assignments, which also makes it plain that at most one of the three limits applies to an item.

One alternative is to copy the scan into the batch loop. That would leave two versions of a three-way comparison to keep in step, and a later change to the limits could easily reach only one of them. Another is to fire Event_EquipListUpdate with false after a batch. The list would refresh, but the hint would still depend on whether the player strengthened one slot or several, and that is half of the problem. Calling the check once per slot costs a scan of the equipped items each time, which should be a short list, and the loop stops asking as soon as one slot has answered true.

Take a batch that brings slot 3 to level 12, with an item there that is not ShenZhuang, is below Orange quality and has JieLvl 4, and suppose row 3012 has LowEquipNeedLevel 5. Under the present lines the level and experience are stored and the success event fires, but Event_EquipListUpdate never does, so the hint is lost. With the new lines the check finds 4 below 5, the flag becomes true, and Event_EquipListUpdate goes out with true, followed by Event_EquipInfo with -1 and -1. If the item's JieLvl is 5, the comparison is false and the list still refreshes, only without the hint.

For a failure, say slot 2 is stored at level 7 with experience 40 and the reply carries level 6 and experience 0. Today the arrays end up at 6 and 0 and nothing else happens. With the change they end up at the same values, and then the equipment red points are checked, the list update goes out with false, the info event follows, and both the strengthen red-point event and CheckUpAndRedPointData run. I pass false on purpose: a failed attempt has no new programme to announce, even if the item would meet the table condition at the returned level.

I keep the failure silent in every other respect. It gets no success event and no tip, because the task is about stale views and not about new messages. I also do not fire Event_EquipQHCancel there, although the other-error result above it is followed by a tip and might suggest treating the two alike. Cancelling could interrupt a strengthen sequence that is meant to carry on after a failure, and nothing in this branch shows that it should stop. Whether the listeners of Event_EquipInfo cope well with a refresh during such a sequence still has to be checked in the running client.

Order matters in the batch. All slots must be stored before any view is told to refresh, otherwise a listener could read a mixture of old and new levels. The loop therefore only gathers the flag, and the two events come after it, following CheckEquipRedPoint and ahead of the success event. That is the same sequence of red points, list and info that the single-slot branch already uses, so listeners meet no unfamiliar order.

In a batch, one true answer is enough, because the event carries a single flag and names no slot. A slot with nothing equipped contributes false, as does a level without a table row, and neither hides a true answer from another slot in the same reply. I apply the check to every returned slot, including one whose level has not moved, because the single-slot branch computes the flag without looking at whether the level changed. Limiting it in one branch only would bring back the kind of difference I am removing.

Nothing changes for the program around this. Execute is registered as the handler for GC_StrengthenEquipQH_Ret, and its signature stays the same. The events, their argument shapes and the message fields are all ones already in use. The summary comment at the top has to change, since it says that only the single path consults the slot-strengthen table and that a failure only stores values, and the comment in the failure branch has to stop claiming that no event is fired.

A test should record the fired events and compare them per result. For a batch of two slots where only the second item is below its limit, it should see one list update carrying true, and one carrying false when neither is below. For a failure it should see the stored values, a list update with false, an info event, and no success event. For a single slot it should cover each of the three limits just below and exactly at the need level, plus an empty slot and a missing row, to pin that moving the check leaves its answers alone.

@@ -1,10 +1,11 @@
 /*
  * Applies the server's equipment-strengthen result to the player's per-slot strengthen level and
  * experience arrays and notifies the UI. A success carries either a batch (ComponentList with
- * parallel level and exp lists) or a single slot. The batch path refreshes red points and fires
- * events with component -1, while the single path also checks the equipped item against the
- * slot-strengthen table. Missing-item and other errors cancel the strengthen UI and show a tip,
- * and a failed attempt only stores the returned level and experience.
+ * parallel level and exp lists) or a single slot. Both paths check the equipped item of each
+ * returned slot against the slot-strengthen table and refresh the red points, equipment list and
+ * equipment info; the batch path fires its success event with component -1. Missing-item and
+ * other errors cancel the strengthen UI and show a tip. A failed attempt stores the returned
+ * level and experience and refreshes the same views, without a success event or a tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,36 @@
 
 public class GCStrengthenEquipQH
 {
+    // True when the item equipped in the slot has a JieLvl below the need level of the
+    // slot-strengthen row for equipLvl. An empty slot or a missing row gives false.
+    private static bool HasNewStrengthenProgramme(int equipComponent, int equipLvl)
+    {
+        CItemContainer roleEquipPack = GameManager.gameManager.PlayerDataPool.EquipPack;
+        List<CItem> itemList = roleEquipPack.GetList();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            CItem item = itemList[i];
+            // Only the first equipped item in this slot is checked.
+            if (roleEquipPack.GetEquipComponetByGuId(item.ItemGuid) != equipComponent)
+                continue;
+
+            // The row id is slot * 1000 + level, e.g. slot 3 at level 12 reads row 3012, so ids
+            // stay distinct while the level is below 1000.
+            FB_EquipSlotStrengthen tab = FB_EquipSlotStrengthenProvider.Instance.GetDataById(equipComponent * 1000 + equipLvl);
+            if (tab == null)
+                return false;
+
+            // ShenZhuangNeedLevel applies to such items, LowEquipNeedLevel below Orange quality,
+            // and HighEquipNeedLevel from Orange up.
+            if (item.GetEquipAttrTab.IsShenZhuang)
+                return item.GetEquipAttrTab.JieLvl < tab.ShenZhuangNeedLevel;
+            if (item.GetCommonItemTab.Quality < (int)EQuality.Orange)
+                return item.GetEquipAttrTab.JieLvl < tab.LowEquipNeedLevel;
+            return item.GetEquipAttrTab.JieLvl < tab.HighEquipNeedLevel;
+        }
+        return false;
+    }
+
     public static void Execute(object msg)
     {
         GC_StrengthenEquipQH_Ret message = msg as GC_StrengthenEquipQH_Ret;
@@ -37,6 +68,7 @@
                 if (componentCount > 0)
                 {
                     bool showStrengthenSucUI = false;
+                    bool isNewStrengthenProgramme = false;
                     PlayerData playerData = GameManager.gameManager.PlayerDataPool;
                     for (int i = 0; i < componentCount; i++)
                     {
@@ -47,9 +79,14 @@
                             showStrengthenSucUI = check;
                         playerData.EquipStrengthenLvl[message.ComponentList[i]] = message.EquipLvlList[i];
                         playerData.EquipStrengthenExp[message.ComponentList[i]] = message.EquipExpList[i];
+                        // One slot is enough to raise the hint for the whole batch.
+                        if (!isNewStrengthenProgramme)
+                            isNewStrengthenProgramme = HasNewStrengthenProgramme(message.ComponentList[i], message.EquipLvlList[i]);
                     }
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateStrengthenEquipInfo, message.ComponentList, message.EquipLvlList);
                     GameManager.gameManager.UpAndRedPointManager.CheckEquipRedPoint();
+                    CEventManager.Instance.FireEvent(EEventType.Event_EquipListUpdate, isNewStrengthenProgramme);
+                    CEventManager.Instance.FireEvent(EEventType.Event_EquipInfo, -1, -1);
                     // -1 and true mark the batch form of the success event; the single path passes
                     // the slot and false.
                     CEventManager.Instance.FireEvent(EEventType.Event_EquipQHSuccess, -1, showStrengthenSucUI, true);
@@ -64,51 +101,7 @@
                     GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[message.EquipComponent] = message.EquipLvl;
                     GameManager.gameManager.PlayerDataPool.EquipStrengthenExp[message.EquipComponent] = message.EquipExp;
                     // 刷新获得新的圣装强化方案提示
-                    bool isNewStrengthenProgramme = false;
-                    CItemContainer roleEquipPack = GameManager.gameManager.PlayerDataPool.EquipPack;
-                    List<CItem> itemList = roleEquipPack.GetList();
-                    for (int i = 0; i < itemList.Count; i++)
-                    {
-                        // Only the first equipped item in this slot is checked; the break also
-                        // ends the scan when no table row exists.
-                        if (roleEquipPack.GetEquipComponetByGuId(itemList[i].ItemGuid) == message.EquipComponent)
-                        {
-                            // The row id is slot * 1000 + level, e.g. slot 3 at level 12 reads row
-                            // 3012, so ids stay distinct while the level is below 1000.
-                            FB_EquipSlotStrengthen tab = FB_EquipSlotStrengthenProvider.Instance.GetDataById(message.EquipComponent * 1000 + message.EquipLvl);
-                            if (tab != null)
-                            {
-                                // The hint flag is set when the item's JieLvl is below the need
-                                // level: ShenZhuangNeedLevel for such items, LowEquipNeedLevel
-                                // below Orange quality, and HighEquipNeedLevel from Orange up.
-                                if (itemList[i].GetEquipAttrTab.IsShenZhuang)
-                                {
-                                    if (itemList[i].GetEquipAttrTab.JieLvl < tab.ShenZhuangNeedLevel)
-                                    {
-                                        isNewStrengthenProgramme = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (itemList[i].GetCommonItemTab.Quality < (int)EQuality.Orange)
-                                    {
-                                        if (itemList[i].GetEquipAttrTab.JieLvl < tab.LowEquipNeedLevel)
-                                        {
-                                            isNewStrengthenProgramme = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (itemList[i].GetEquipAttrTab.JieLvl < tab.HighEquipNeedLevel)
-                                        {
-                                            isNewStrengthenProgramme = true;
-                                        }
-                                    }
-                                }                                
-                            }
-                            break;
-                        }
-                    }
+                    bool isNewStrengthenProgramme = HasNewStrengthenProgramme(message.EquipComponent, message.EquipLvl);
                     GameManager.gameManager.UpAndRedPointManager.CheckEquipRedPoint();
                     CEventManager.Instance.FireEvent(EEventType.Event_EquipListUpdate, isNewStrengthenProgramme);
                     CEventManager.Instance.FireEvent(EEventType.Event_EquipInfo, -1, -1);
@@ -126,10 +119,16 @@
                 MessageTipManager.ShowTips(2150);
                 break;
             case (int)StrengthenEquipResult.STRENGTHEN_EQUIP_QH_FAIL:
-                // A failed attempt still updates level and experience but fires no event and shows
-                // no tip.
+                // A failed attempt still updates level and experience, so the views and red points
+                // are refreshed, but it fires no success event and shows no tip.
                 GameManager.gameManager.PlayerDataPool.EquipStrengthenExp[message.EquipComponent] = message.EquipExp;
                 GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[message.EquipComponent] = message.EquipLvl;
+                GameManager.gameManager.UpAndRedPointManager.CheckEquipRedPoint();
+                // A failure never announces a new programme, hence the constant false.
+                CEventManager.Instance.FireEvent(EEventType.Event_EquipListUpdate, false);
+                CEventManager.Instance.FireEvent(EEventType.Event_EquipInfo, -1, -1);
+                CEventManager.Instance.FireEvent(EEventType.Event_CheckEquipStrengthenRedPoint);
+                GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
                 break;
         }
     }
